On entering Level 3, the inflation tutorial can appear for a rate event from the same day the player arrived. This happens when the inflation controller does not exist yet at the moment of entry. Day 0 is then recorded as the entry day, so every later day looks like a new one. An unknown entry day should stay unknown until the first rate or dawn event can supply one, and rate events on or before that day should be ignored. The tutorial must still show on a later day's rate change. Entry with the controller already present should behave as it does now.

The inflation tutorial is meant to wait for a rate change on a day after the player enters Level 3. The rate handler enforces this by comparing the event's `CurrentDay` with the recorded entry day and returning when the event is not later. That comparison is sound, so the weakness has to be in how the entry day is obtained.

`CaptureLevel3EntryDay` asks `GetCurrentInflationDay` for the controller's day and passes 0 as the fallback. When `Level3InflationController.Instance` is null at that moment, 0 is stored as if it were a real entry day. The existing comment even says that any rate event on day 1 or later then passes the check. Capture runs as soon as Level 3 is found to be the active scene, and a controller in the same scene may well come up slightly later, so I treat this as an ordinary start-up order and not an exotic one.

The stored 0 also disables the recovery that is already there. The dawn handler fills the day only when `_level3EntryDay` is below zero, and `GetLevel3EntryDay` captures lazily under the same condition. Since 0 is not below zero, neither acts after a capture without a controller. Even if the lazy path did run, it would go through the same capture with the same 0 fallback, so it could not help while the controller is absent.

Take a player who enters on day 4 before the controller exists. Today the entry day becomes 0, a rate event for day 4 arrives, 4 <= 0 is false, and the tutorial is scheduled on the day of arrival. With the new lines the entry day stays at -1. The day-4 event then triggers the late capture, which yields 4 either from a controller that now reports day 4 or from the event itself. 4 <= 4 is true, so the event is ignored. A day-5 event gives 5 <= 4, which is false, and the tutorial is scheduled as intended.

I keep the existing -1 marker and make the capture on entry use it as its fallback, under a named constant so that the reset on leaving Level 3 and the failed capture clearly mean the same thing. Both event handlers then share one helper that fills the day only while it is unset. The controller's day still wins and the event's day is the fallback, which is the rule the dawn handler already states. Polling in a coroutine until the controller appears is an alternative, but it adds another routine to stop and could read the controller before its day is ready. Both events already carry a day, so waiting for one of them is simpler.

There is a cost to accept. If no controller is there at entry and the first event seen belongs to the following day, that day may be taken as the entry day and the tutorial comes one rate change later. In a scene that never has a controller, the first rate event now only establishes the entry day, where today it would show the tutorial from day 1 on. I prefer a late tutorial to a false one, because it is meant to be shown only once. If a controller exists but reports a day earlier than the event's, its answer is still trusted, so the event passes; whether it can report a stale day while starting up still has to be checked in the controller.

When the controller is present at entry, its day is captured immediately and the late helper does nothing, so the comparison sees the same values as before. With `requireInflationDayAfterEntry` off, the rate handler skips both the late capture and the comparison. The comments that promise a recorded day on every entry need mending as well, since the day can now remain open for a while.

A test should pin down entry without a controller followed by events for day 4 and then day 5, expecting only the second to schedule the tutorial. A second case should send a dawn event for day 4 first and confirm that it fills the unset day. A third should enter with a controller already on day 4 and confirm that a dawn event for day 5 leaves the entry day at 4.

@@ -2,8 +2,9 @@
  * Shows two one-time tutorials in the Level 3 scene: an intro shortly after the scene becomes
  * active, and an inflation tutorial after an exchange-rate change. Enabling subscribes to rate
  * events, time-of-day events and active-scene changes, then tries the intro at once. Entering
- * Level 3 records the inflation controller's current day, and rate events on or before that day
- * are ignored when configured to. Each tutorial waits for a realtime delay, then is marked shown
+ * Level 3 records the inflation controller's current day, or leaves it open until the first rate or
+ * dawn event when there is no controller yet. Rate events on or before that day are ignored when
+ * configured to. Each tutorial waits for a realtime delay, then is marked shown
  * in PlayerPrefs per user and save before TutorialPanelEvent displays it.
  */
 using System.Collections;
@@ -48,11 +49,12 @@
 
     private Coroutine _introRoutine;
     private Coroutine _inflationRoutine;
-    /// <summary>
-    /// -1 means the entry day is not captured; it is reset to -1 whenever the active scene is not
-    /// Level 3.
-    /// </summary>
-    private int _level3EntryDay = -1;
+    private const int EntryDayNotCaptured = -1;
+    /// <summary>
+    /// Holds EntryDayNotCaptured whenever the active scene is not Level 3, and after an entry with
+    /// no inflation controller until a rate or dawn event supplies the day.
+    /// </summary>
+    private int _level3EntryDay = EntryDayNotCaptured;
 
     private void OnEnable()
     {
@@ -89,9 +91,12 @@
         if (HasShown(level3InflationTutorialId)) return;
 
         // For example, if the player entered on day 4, a day-4 event is ignored and a day-5 event
-        // schedules the tutorial.
-        if (requireInflationDayAfterEntry && eventType.CurrentDay <= GetLevel3EntryDay())
-            return;
+        // schedules the tutorial. If the entry day is still unknown, it is settled here first.
+        if (requireInflationDayAfterEntry)
+        {
+            CaptureLevel3EntryDayIfUnset(eventType.CurrentDay);
+            if (eventType.CurrentDay <= _level3EntryDay) return;
+        }
 
         // Restarting the routine means several events within the delay lead to a single show,
         // timed from the last event.
@@ -106,10 +111,7 @@
         if (!IsLevel3Scene()) return;
         if (eventType.EventType != TimeOfDay.Dawn) return;
 
-        // The entry day is filled only if it is still unset; the controller's day wins, and the
-        // event's day is the fallback.
-        if (_level3EntryDay < 0)
-            _level3EntryDay = GetCurrentInflationDay(eventType.CurrentDay);
+        CaptureLevel3EntryDayIfUnset(eventType.CurrentDay);
     }
 
     private void HandleActiveSceneChanged(Scene previousScene, Scene nextScene)
@@ -121,12 +123,12 @@
     {
         if (!IsLevel3Scene())
         {
-            _level3EntryDay = -1;
+            _level3EntryDay = EntryDayNotCaptured;
             return;
         }
 
-        // The entry day is re-captured on every Level 3 activation, even if the intro was already
-        // shown, so the inflation check measures from the latest entry.
+        // The previous entry day is replaced on every Level 3 activation, even if the intro was
+        // already shown, so the inflation check measures from the latest entry.
         CaptureLevel3EntryDay();
 
         if (HasShown(level3IntroTutorialId)) return;
@@ -167,9 +169,17 @@
 
     private void CaptureLevel3EntryDay()
     {
-        // With no inflation controller the day becomes 0, so any rate event on day 1 or later
-        // passes the check.
-        _level3EntryDay = GetCurrentInflationDay(0);
+        // With no inflation controller yet the day stays unset, so that the first rate or dawn
+        // event can still supply it.
+        _level3EntryDay = GetCurrentInflationDay(EntryDayNotCaptured);
+    }
+
+    private void CaptureLevel3EntryDayIfUnset(int eventDay)
+    {
+        // The entry day is filled only if it is still unset; the controller's day wins, and the
+        // event's day is the fallback.
+        if (_level3EntryDay < 0)
+            _level3EntryDay = GetCurrentInflationDay(eventDay);
     }
 
     private int GetCurrentInflationDay(int fallbackDay)
@@ -178,15 +188,6 @@
             return Level3InflationController.Instance.CurrentDay;
 
         return fallbackDay;
-    }
-
-    private int GetLevel3EntryDay()
-    {
-        // Lazy capture covers a rate event that arrives before any entry day was recorded.
-        if (_level3EntryDay < 0)
-            CaptureLevel3EntryDay();
-
-        return _level3EntryDay;
     }
 
     private bool HasShown(string tutorialId)
